The dialog listing the processes that hold files awaiting update only offers all or nothing: force close kills every listed process, even when the user wants to save work in one and end another. Let the user pick one or more rows and have force close end just those, with the dialog staying open for the rest. The pick must survive the periodic refresh. If a picked process cannot be ended, show the existing failure warning and leave the user able to close the dialog. Pressing the button with nothing picked, or every row picked, must behave as it does today.

The dialog exists because some processes hold files that the update needs, and the header comment states how it ends: either the one-second timer finds that none remain, or the force-close button kills every listed process, warns about any survivor and closes anyway. Nothing lies between those two outcomes. A user with an unsaved document in one program and a hung background process in another has to deal with the hung one by some other means, or lose the document.

The list box already looks as if it could help, since a row can be clicked. That click has no effect on the button, because the handler walks m_Processes from the start without consulting the list. The highlight does not last either: UpdateProcessList ends by calling InitContent, which begins with lstProcesses.Items.Clear(). As the timer runs every second, any selection is gone within about a second of being made.

So there are two causes to deal with. The button has to take the selection into account, and the refresh has to stop destroying it. Doing only the first would give a feature that works when the user is quick and otherwise falls back to killing everything, which is the worst way it could fail.

For the button I read the selection first. If some rows are selected, but not all, only those processes are killed and the handler returns before it reaches the existing loop. In every other case it carries on into the code that is there now. A second button is the obvious alternative, but it needs a caption, and the dialog's captions probably all come from resources, so it would spread a small feature over several files. Letting the selection narrow what the existing button does needs no new text.

Treating a full selection like an empty one matters most when a single process is listed. Clicking that row and pressing the button gives a selected count of 1 against a list count of 1, so the whole-list path runs and the dialog closes as it does now. Otherwise a lone process that refuses to die could keep the user in the dialog for as long as its row stayed selected.

Take a list of three processes with the second one selected. Under the present lines the handler starts looping over all three, and by the header's account every one of them is killed and the dialog closes. Under the new lines the selected count is 1 and the list count is 3, so only the second is killed. The list drops to two rows, and the dialog stays open until those exit or the button is pressed again.

With the same three processes and nothing selected, the selected count is 0, the condition is false and the handler continues into the same loop as before. Selecting all three gives 3 against 3 and reaches that loop too. The narrower behaviour therefore appears only when the user has made a real choice. The one habit it alters is clicking a row idly before pressing the button: that now ends just the clicked process, and a second press deals with the others.

For the refresh, I considered rebuilding the rows as now and then reselecting them by process Id. That would restore the highlight, but a rebuild every second would also disturb the scroll position, the keyboard caret and the anchor of a Shift range while the user is still choosing. Removing the matching row at the moment the process leaves m_Processes is smaller and leaves the other rows alone. A tick on which nothing has exited then does not touch the list at all.

Dropping the rebuild does not make the row text go stale in any new way. A Process component keeps the name and window title it has read until Refresh is called on it, so composing the same strings each second most likely yields what is already there.

One thing the rebuild did provide was catching up if the collection had been altered from outside. The update form assigns its own collection to Processes, so it keeps a reference to it. I don't expect it to add entries afterwards, but a mismatch would make row removal hit the wrong row or run past the end. Comparing the row count with the collection count at the start of the refresh, and rebuilding only when they differ, keeps that tolerance for additions and removals at almost no cost.

Rows and processes share one order, because the rows are filled by walking m_Processes and both lose the same index together. That lets a selected index be used directly on the collection. The selected processes are copied into a collection of their own before anything is killed, since the refresh shortens m_Processes and the failure check still needs to know what was asked for.

Kill returns before the process has actually gone, and the refresh takes a fresh snapshot of running processes straight afterwards. On the selective path that could raise a warning about a process that is just finishing, so I give each one up to 1000 milliseconds to exit. If Kill throws, the wait is skipped, so a refusal costs no delay. I leave the whole-list path without a wait, because its timing is not part of this request. Exceptions are swallowed because the check afterwards decides whether the attempt worked.

If a selected process is still listed after the refresh, the same ProcessCloseFailMessage warning appears and the dialog stays open. I clear the selection before showing it. Otherwise the stubborn row would stay highlighted, and each press would retry only that process while the title-bar close box is still being cancelled. With the selection cleared, the next press covers the whole list and closes the dialog. Clearing first also means the handler touches no control after the message box, during which the timer may go on ticking.

The list needs SelectionMode.MultiExtended for more than one row to be picked, with Ctrl and Shift working as usual. The header comment and the note on m_closabled both say that running the button is enough to let the dialog close, which stops being true for a partial selection, so both need rewording. Tests should pin down that a partial selection ends only the chosen processes and leaves the dialog open, that empty and full selections both end everything and close it, that a selection survives a tick in which another process exits, and that after a failed selective close the next press closes the dialog.

@@ -1,8 +1,10 @@
 /*
  * Lists the processes that hold files awaiting update. Once shown, a one-second timer drops
- * processes that have exited and closes the dialog when none remain. The force-close button kills
- * every listed process, warns if any are still found running, and closes anyway. Processes must be
- * set before the dialog is shown, and that collection is edited in place as processes disappear.
+ * processes that have exited and closes the dialog when none remain. With no row or every row
+ * selected, the force-close button kills every listed process, warns if any are still found
+ * running, and closes anyway. With only some rows selected it kills just those, and the dialog
+ * stays open for the rest. Processes must be set before the dialog is shown, and that collection
+ * is edited in place as processes disappear.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +22,9 @@
         private Label lFileOccupation;
         private ListBox lstProcesses;
         /// <summary>
-        /// Gate for FormClosing: until the list empties or the button runs, every close request,
-        /// the title-bar close box included, is cancelled.
+        /// Gate for FormClosing: until the list empties or the button runs against the whole list,
+        /// every close request, the title-bar close box included, is cancelled. Force-closing only
+        /// some of the rows does not open it.
         /// </summary>
         private bool m_closabled;
         private Collection<Process> m_Processes;
@@ -52,6 +55,13 @@
 
         private void btnForceClose_Click(object sender, EventArgs e)
         {
+            Collection<Process> selected = GetSelectedProcesses();
+            // Selecting every row means the same as selecting none: the whole list is closed.
+            if (selected.Count != 0 && selected.Count != m_Processes.Count)
+            {
+                ForceCloseSelected(selected);
+                return;
+            }
             foreach (Process process in m_Processes)
             {
                 try
@@ -81,6 +91,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Kills only the given processes and leaves the dialog open for the others. If any of
+        /// them is still found running, the selection is cleared and a warning is shown, so that
+        /// the next press acts on the whole list and can close the dialog.
+        /// </summary>
+        private void ForceCloseSelected(Collection<Process> selected)
+        {
+            const int exitWaitMilliseconds = 1000;
+            foreach (Process process in selected)
+            {
+                try
+                {
+                    process.Kill();
+                    // Kill returns before the process is gone. Without the wait, the refresh below
+                    // could still find it and cause a needless warning.
+                    process.WaitForExit(exitWaitMilliseconds);
+                }
+                catch
+                {
+                }
+            }
+            UpdateProcessList();
+            bool failed = false;
+            foreach (Process process in selected)
+            {
+                // Both collections hold the same Process objects, so comparing references is enough.
+                if (m_Processes.Contains(process))
+                {
+                    failed = true;
+                }
+            }
+            if (failed)
+            {
+                // Cleared first, because the timer may go on ticking behind the message box.
+                lstProcesses.ClearSelected();
+                MessageBox.Show(this, Properties.Resources.ProcessCloseFailMessage,
+                    Properties.Resources.ProcessTipTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Returns the processes of the selected rows. Rows stand in the order of m_Processes, so
+        /// a row index is also the index of its process.
+        /// </summary>
+        private Collection<Process> GetSelectedProcesses()
+        {
+            Collection<Process> selected = new Collection<Process>();
+            foreach (int index in lstProcesses.SelectedIndices)
+            {
+                selected.Add(m_Processes[index]);
+            }
+            return selected;
         }
 
         private void InitContent()
@@ -122,6 +186,7 @@
             this.lstProcesses.ItemHeight = 12;
             this.lstProcesses.Location = new System.Drawing.Point(14, 47);
             this.lstProcesses.Name = "lstProcesses";
+            this.lstProcesses.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstProcesses.Size = new System.Drawing.Size(338, 52);
             this.lstProcesses.TabIndex = 1;
             // 
@@ -183,6 +248,13 @@
 
         private void UpdateProcessList()
         {
+            // The loop below removes rows in step with the collection, which leaves the selection
+            // on the other rows alone. The list is rebuilt only if the collection was changed
+            // elsewhere and the two no longer match.
+            if (lstProcesses.Items.Count != m_Processes.Count)
+            {
+                InitContent();
+            }
             Process[] running = Process.GetProcesses();
             int index = 0;
             // Matches by process Id against a fresh snapshot. The index advances only when an
@@ -200,13 +272,13 @@
                 if (!found)
                 {
                     m_Processes.RemoveAt(index);
+                    lstProcesses.Items.RemoveAt(index);
                 }
                 else
                 {
                     index++;
                 }
             }
-            InitContent();
         }
     }
 }
